A damage-filled charge is tuned only by its four multipliers, so gain is strictly proportional to the size of each hit. One huge hit can supply most of a charge at once, and a stream of tiny hits still feeds it steadily. Designers need two optional per-hit limits that apply to all four kinds of damage: a smallest damage amount that counts at all, and a ceiling on the charge a single hit can give. Both should be off by default, leaving existing cards unchanged, and should be saved and loaded with the multipliers.

Each of the four handlers does the same thing today: it checks that the card and its Owner exist and that no limit break is active, then calls AddCharge with the damage times its own multiplier. The relation between damage and charge is therefore a straight line through zero. The only thing a designer can change is the slope, separately for damage taken, damage dealt and the two shield cases.

A slope alone cannot express two common wishes. If I lower a multiplier so that a single enormous hit does not fill the charge, ordinary hits become worthless as well. If I raise it so that ordinary hits matter, chip damage starts to add up. What is missing is a floor on the damage that counts and a ceiling on the charge a hit may yield, both independent of the multipliers.

Take a ShieldDamageDealtMultiplier of 0.5. A shield hit of 100 passes 50 to AddCharge under the present lines, and a shield hit of 2 passes 1. With MaximumChargePerHit at 20 and MinimumDamage at 5, the first passes 20 and the second never reaches AddCharge. A shield hit of 30 passes 15 both before and after, because it clears the floor and stays under the ceiling.

The two limits deliberately measure different things. The floor compares the raw damage, since the question it answers is whether the hit was big enough to matter, and that should not shift when somebody retunes a multiplier. The ceiling compares the amount after the multiplier, since it answers how much of the charge one hit may supply. If the ceiling were also stated in damage, a designer would have to multiply it by each of four factors to learn what it means.

One pair of limits serves all four handlers. I considered a pair per handler, matching the multipliers, but that would mean eight new numbers for a need that two cover, and the multipliers already give each damage kind its own weight. The consequence is that the limits apply per handler call. A blow that breaks a shield and carries on into the target probably arrives as two calls, and then each part is tested and capped by itself. I want the comments to say so, because the alternative of pooling calls would need some notion of a shared hit that a bare float does not carry.

The same reasoning applies to damage over time. If such effects report each tick through these handlers, a tick counts as a hit, and a floor will filter ticks out. That is arguably what a floor is for, but how often those calls come still has to be checked before anyone picks a value for a card that relies on them.

Zero has to mean off, for both limits. A fresh component then behaves as it does now, and so does a config written before the new values existed, provided the loader leaves an absent float at its default. That is probably how it works, but it is worth confirming with an old config. For the ceiling a literal zero would otherwise mean no charge at all, which a multiplier of zero already offers, so nothing useful is lost.

The off state must be a real bypass and not just a comparison that usually passes. If the floor simply tested damage against MinimumDamage, a negative amount would be rejected at a floor of zero, whereas the present lines pass the negative product on to AddCharge. I doubt that anything sends negative damage, but testing first that the limit is above zero keeps that path as it is. A negative limit typed by mistake is treated as off by the same test.

The boundaries should be inclusive in the designer's favour. With a floor of 5, a hit of exactly 5 counts and 4 does not, so the comparison is strictly less than. With a ceiling of 20, a result of exactly 20 goes through untouched and only something greater is replaced. A negative multiplier gives a negative product, which is never above a positive ceiling, so the ceiling bounds gains only and does not limit drains.

Putting both tests into each handler would repeat them four times next to a guard that is already repeated four times, and the copies would drift. I would rather have the handlers hand their damage and multiplier to one private method, AddDamageCharge, which holds the guard, the floor, the product and the ceiling. The guard keeps its present form and order, so a missing card, a missing Owner or an active limit break still stops the gain. The handlers keep their names and signatures, which whatever raises these notifications probably depends on.

The limits also have to travel with the config. GetConfig and LoadConfig copy the multipliers field by field, so a value left out of either would silently fall back after a round trip. The comment in GetConfig says the four multipliers are the only fields this class adds, and that stops being true, as does the opening description that speaks only of four factors. Both need new wording. The existing config fields keep their names and meaning, so the stored form only grows by two optional numbers.

The ceiling bounds what is passed to AddCharge, not necessarily what the meter shows afterwards. AddCharge probably applies scaling of its own, so a ceiling of 20 may appear as a different figure on a fast or slow character. Clamping after that would mean reaching into the base class for something only this kind of charge needs. It would also make the limit behave differently from the multipliers, whose results already go in before any such step.

Tests should pin down the defaults first: with both limits at zero, each handler passes exactly damage times its own multiplier. Then a floor of 5 should reject 4 and accept 5, and a ceiling of 20 should leave 20 alone and reduce 50 to 20, through all four handlers so that no multiplier gets crossed with another. A config round trip should preserve both limits, and a config lacking them should load with both off. A last case should confirm that an active limit break still blocks a hit that satisfies both limits.

@@ -1,8 +1,9 @@
 /*
  * A Charge filled by combat damage. Each of the four handlers multiplies the damage amount by its
- * own factor and adds the result. This happens only while the card has an Owner whose
- * GetActiveLimitBreak returns null. The card is found in Start, so handler calls made before Start
- * add nothing. All four factors go through config save and load.
+ * own factor and adds the result, within two optional per-hit limits: damage below MinimumDamage
+ * adds nothing, and one hit adds at most MaximumChargePerHit. This happens only while the card has
+ * an Owner whose GetActiveLimitBreak returns null. The card is found in Start, so handler calls
+ * made before Start add nothing. All four factors and both limits go through config save and load.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -29,7 +30,10 @@
         }
         base.GetConfig(ref o);
         DamageChargeConfig obj_config = o as DamageChargeConfig;
-        // The four multipliers are the only fields this class adds to the saved config.
+        // The two per-hit limits and the four multipliers are the only fields this class adds to
+        // the saved config.
+        obj_config.minimumDamage = MinimumDamage;
+        obj_config.maximumChargePerHit = MaximumChargePerHit;
         obj_config.damageDealtMultiplier = DamageDealtMultiplier;
         obj_config.damageTakenMultiplier = DamageTakenMultiplier;
         obj_config.shieldDamageTakenMultiplier = ShieldDamageTakenMultiplier;
@@ -44,6 +48,8 @@
         DamageTakenMultiplier = obj_config.damageTakenMultiplier;
         ShieldDamageTakenMultiplier = obj_config.shieldDamageTakenMultiplier;
         ShieldDamageDealtMultiplier = obj_config.shieldDamageDealtMultiplier;
+        MinimumDamage = obj_config.minimumDamage;
+        MaximumChargePerHit = obj_config.maximumChargePerHit;
     }
 
     public override void ApplyConfigPatches()
@@ -61,19 +67,11 @@
 
     public void OnDamageTaken( float damage )
     {
-        // Nothing is gained while a limit break is active, or when the card or its Owner is
-        // missing. For example, 30 damage with a multiplier of 0.1 adds 3.
-        if( Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null )
-        {
-            AddCharge(damage * DamageTakenMultiplier);
-        }
+        AddDamageCharge(damage, DamageTakenMultiplier);
     }
     public void OnDamageDealt( float damage )
     {
-        if( Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null )
-        {
-            AddCharge( damage * DamageDealtMultiplier );
-        }
+        AddDamageCharge(damage, DamageDealtMultiplier);
     }
 
     /// <summary>
@@ -82,16 +80,35 @@
     /// </summary>
     public void OnShieldDamageTaken(float damage)
     {
-        if (Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null)
-        {
-            AddCharge(damage * ShieldDamageTakenMultiplier);
-        }
+        AddDamageCharge(damage, ShieldDamageTakenMultiplier);
     }
     public void OnShieldDamageDealt(float damage)
     {
+        AddDamageCharge(damage, ShieldDamageDealtMultiplier);
+    }
+
+    /// <summary>
+    /// Turns the damage of one handler call into charge. Each call counts as a hit of its own, so
+    /// shield damage and ordinary damage are limited separately.
+    /// </summary>
+    private void AddDamageCharge(float damage, float multiplier)
+    {
+        // The minimum looks at the raw damage, so it does not shift when a multiplier is retuned.
+        if (MinimumDamage > 0.0f && damage < MinimumDamage)
+        {
+            return;
+        }
+        // Nothing is gained while a limit break is active, or when the card or its Owner is
+        // missing. For example, 30 damage with a multiplier of 0.1 adds 3, or 2 when the maximum
+        // per hit is 2.
         if (Owner && Owner.Owner && Owner.Owner.GetActiveLimitBreak() == null)
         {
-            AddCharge(damage * ShieldDamageDealtMultiplier);
+            float charge = damage * multiplier;
+            if (MaximumChargePerHit > 0.0f && charge > MaximumChargePerHit)
+            {
+                charge = MaximumChargePerHit;
+            }
+            AddCharge(charge);
         }
     }
 
@@ -106,6 +123,8 @@
         public float damageTakenMultiplier;
         public float shieldDamageTakenMultiplier;
         public float shieldDamageDealtMultiplier;
+        public float minimumDamage;
+        public float maximumChargePerHit;
     }
 
     /// <summary>Charge gained per point of damage the owner's combatant takes.</summary>
@@ -120,6 +139,18 @@
     /// <summary>Charge gained per point of shield damage the owner's combatant deals.</summary>
     public float ShieldDamageDealtMultiplier;
 
+    /// <summary>
+    /// Smallest damage amount, before any multiplier, that gives charge. Zero or less turns this
+    /// limit off.
+    /// </summary>
+    public float MinimumDamage;
+
+    /// <summary>
+    /// Most charge one hit can give, after the multiplier and before turn speed scaling. Zero or
+    /// less turns this limit off.
+    /// </summary>
+    public float MaximumChargePerHit;
+
     /// <summary>The card this charge belongs to, found in Start.</summary>
     private Card Owner;
 }
